The derived load values only update when J load or load speed changes. If the motor speed or J rot is set afterwards, for example when the motor or supply frequency changes, the motor-shaft J, total J and gear ratio stay stale. They should follow every value they depend on.

CalcValues runs only from the setters of MomentOfInertiaLoadShaft and LoadSpeed. Its results also depend on MotorSpeed, which feeds the speed ratio and the gear ratio, and on MomentOfInertiaJrot, which feeds the total. Neither of those setters triggers a recalculation. The comment in CalcValues even warns that MotorSpeed has to be set before an input changes or nothing is calculated. The form sets MotorSpeed from the rated speed and sometimes from a converted 60 Hz speed. If that happens after the inputs are already in place, the displayed values belong to the old motor speed.

The simplest fix that fits the class is to call CalcValues from the MotorSpeed and MomentOfInertiaJrot setters as well. Every value CalcValues reads then keeps the derived fields current, whatever order the form uses. An alternative would be to make the form call a recalculation explicitly after each change. That would leave the ordering trap in place, and every caller would have to know about it. The early return in CalcValues already handles the case where one speed is still zero, so calling it from more setters is safe. When MotorSpeed is set before LoadSpeed, the call simply returns and nothing changes compared with today. Both setters are ReadOnly in the grid, so no RefreshProperties attribute is needed on them.

Example with Jrot 0.1, MotorSpeed 1500, J load 2 and LoadSpeed 750: the motor-shaft J is 0.5, the total is 0.6 and the gear ratio is "1 : 0.50". If MotorSpeed is then set to 1800, today all three stay as they were. With the change, the ratio is 750/1800. Squared and multiplied by 2 it gives 0.347, so the total becomes 0.447 and the gear ratio "1 : 0.42". If instead Jrot is changed to 0.2, today the total stays 0.6; with the change it becomes 0.7.

A test should set the inputs first and then change MotorSpeed and Jrot, checking that all three derived values follow. It should also check that setting either of them while LoadSpeed is still 0 leaves the derived values untouched. The comment in CalcValues about ordering becomes false and has to be reworded.

@@ -47,7 +47,12 @@
             // Every getter rounds to three decimals, and CalcValues reads through the getters, so
             // the rounded values are what feed the next calculation.
             get { return Math.Round(this.momentOfInertiaJrot,3); }
-            set { this.momentOfInertiaJrot = value; }
+            set
+            {
+                this.momentOfInertiaJrot = value;
+                // The total J depends on J rot, so a new motor must refresh it.
+                CalcValues();
+            }
         }
 
         /// <summary>
@@ -97,7 +102,12 @@
         public int MotorSpeed
         {
             get { return this.motorSpeed; }
-            set { this.motorSpeed = value; }
+            set
+            {
+                this.motorSpeed = value;
+                // The speed ratio depends on the motor speed, so recalculate here too.
+                CalcValues();
+            }
         }
 
         /// <summary>
@@ -134,7 +144,7 @@
         private void CalcValues()
         {
             // A zero speed leaves the derived values unchanged, which also avoids dividing by
-            // zero; MotorSpeed has to be set before an input changes or nothing is calculated.
+            // zero; the values are calculated as soon as both speeds are set, in either order.
             if (LoadSpeed == 0 || this.MotorSpeed == 0)
             {
                 return;
